The ranking window has no way to reload the current list. Rankings change while the window is open, yet the only way to see fresh numbers is to switch tabs or reopen the window. When the fetch fails, the window shows nothing but the error text, not even the tabs, so there is no way to retry. The window should offer a refresh in both the normal and the failed state. An older response must never overwrite a newer one.

`Load` captures the static `kind` into `wanted`, awaits `Api.Get`, and renders only if `kind == wanted` still holds. On an `ApiException` it clears `body` and shows just the error message. `Render` is the only place that builds the tabs. So after a failed fetch the window holds a single line of error text and nothing to click. In the normal state, the only triggers for `Load` are opening the window and the tab callback passed to `Ui.Tabs`. A player who wants current figures for the same tab has to leave it and come back.

I want a refresh control that calls `Load` again for the current kind. It should sit right under the tabs in `Render` and under the error text in the catch branch. I build it with a small helper so both places get the same button. `UnityEngine.UIElements` is already imported, so a plain `Button` with a click action is enough. It carries the text `Tr.T("game.rank.refresh")` and a `refresh` class for styling, and that translation key is new. The button disables itself when clicked so repeated clicks do not pile up requests. Disabling is enough, because the next `Render` or the error branch clears `body` and builds a fresh button. I considered making `Load` refuse to start while a request is in flight. That would also block the tab callback, which must always be able to start a request, so I keep the guard on the button only.

Allowing a reload of the same kind exposes a flaw in the `kind == wanted` check: it cannot tell two requests for the same kind apart. Take switching pvp → points → pvp quickly. That issues pvp (first), points, then pvp (third). Today, if the first pvp response arrives after the third, `kind` is "pvp" again and the older data is rendered last. A refresh makes this easy to hit. I add an instance counter, `requestSeq`, bumped on each `Load`, and only the latest request may render or show an error. In the example, the first pvp response now carries seq 1 while `requestSeq` is 3, so it is dropped. I keep the `kind == wanted` check alongside the counter. `kind` is static and another open ranking window could change it, and `Render` labels its columns from the static `kind`. Rendering data for one kind under another kind's headers would be worse than dropping it.

Edge cases: a refresh that fails replaces the table with the error and a new refresh button, matching the existing error behaviour on first load. A tab switch still goes through the same `Load`, so it also bumps the counter and overtakes any pending refresh. The file's opening comment about discarding responses after a tab change stays true. The comment inside `Load` moves to describe the counter.

A test should open the window and make the first response fail, then assert that the error text and a clickable refresh control are present. Clicking it should issue another `/api/ranking?kind=points` request. A second case should resolve two same-kind requests out of order and check that only the later one reaches `Render`. As in the existing HUD test, it should reset the static `kind` to "points" afterwards.

@@ -23,16 +23,31 @@
         /// </summary>
         static string kind = "points";
 
+        /// <summary>
+        /// Bumped on every request; only the latest one may render, so a reload of the same kind
+        /// cannot be overwritten by an older response.
+        /// </summary>
+        int requestSeq;
+
         async Task Load()
         {
-            // Captures the kind so a response arriving after a tab switch is ignored.
+            // Captures the kind and the request number so a response arriving after a tab switch
+            // or a newer refresh is ignored.
             var wanted = kind;
+            var seq = ++requestSeq;
             try
             {
                 var d = await Api.Get("/api/ranking?kind=" + wanted);
-                if (kind == wanted) Render(d);
+                if (seq == requestSeq && kind == wanted) Render(d);
             }
-            catch (ApiException e) { if (kind == wanted) { body.Clear(); body.Add(Ui.Text(e.Message, "error")); } }
+            catch (ApiException e)
+            {
+                if (seq != requestSeq || kind != wanted) return;
+                body.Clear();
+                body.Add(Ui.Text(e.Message, "error"));
+                // Without this a failed fetch leaves nothing to click short of reopening the window.
+                body.Add(RefreshButton());
+            }
         }
 
         void Render(JObject data)
@@ -42,6 +57,7 @@
             body.Add(Ui.Tabs(
                 Kinds.Select(k => (k, Tr.T("game.rank.kind." + k) + " · " + ((int?)places?[k] is int p && p > 0 ? "#" + Tr.Num(p) : "—"))),
                 kind, k => { kind = k; _ = Load(); }));
+            body.Add(RefreshButton());
 
             var total = (double?)data["total"] ?? 0;
             var place = (int?)(data["me"] as JObject)?["place"] ?? 0;
@@ -85,6 +101,18 @@
         }
 
         /// <summary>
+        /// Reloads the selected kind; disables itself so repeated clicks do not queue requests.
+        /// The next render or error replaces it with a fresh button.
+        /// </summary>
+        Button RefreshButton()
+        {
+            Button b = null;
+            b = new Button(() => { b.SetEnabled(false); _ = Load(); }) { text = Tr.T("game.rank.refresh") };
+            b.AddToClassList("refresh");
+            return b;
+        }
+
+        /// <summary>
         /// The first three cells get place, player and faction classes; the rest are styled as
         /// numbers.
         /// </summary>
